Preparing a restore of alarms to an iOS device always wipes every alarm already on it. Someone who only wants a few old alarms back loses the ones set since, and if the restore stops halfway the device has neither set. Device code that prepares a restore should be able to choose between replacing the existing alarms and keeping them, both as a standing choice and for a single restore. When they are kept, the alarm list must still be current before anything is written. Restores that make no choice must go on replacing, and an unknown choice should be refused.

PrepareSave decides by purpose what happens before alarms are written. For DataTransfer and Backup it only wants a current list: if items.SyncState is not Normal it returns items.Load, otherwise a DummyAsyncTask built with true. For Restore it has one answer, ClearAll(true, completed, userState), which by its own comment loads the list if needed and then clears every alarm.

So the wipe is not something a caller asks for. It is tied to the purpose value, and a restore cannot be named without it. A caller who wants the existing alarms kept could pass DataTransfer instead, because that branch happens to do the right loading, but then the purpose is a lie, and anything else that looks at the purpose is misled with it. I want the intention stated openly.

What a keeping restore needs already exists in that same switch. It has to see the alarms as they are on the device now, and it must clear nothing, which is exactly what the transfer and backup branch does. I therefore need no new way of talking to the device, only a way to choose between two behaviours already in place.

I consider a new member on PurposeOfPrepareSave and reject it. That enum is probably used by the managers for other kinds of data too, and the switch here ends in a default that throws ArgumentOutOfRangeException. If the others are written alike, a new value would be a new way for them to fail. The choice concerns what a restore does with alarms, so a small AlarmRestoreMode enum beside the manager, with Replace and Merge, keeps it local.

A bool would also work, but a bare true or false in a call that ends with a callback and a state object says little to the reader. Replace and Merge say what happens to the alarms on the device, and they leave room for a further mode.

The choice is needed in two forms. PrepareSave has a fixed signature that implements an interface, so callers who go through it can only be steered by something the manager holds. That is the RestoreMode property. Code that has the manager itself may want to decide for one restore without leaving a setting behind, and for that I add PrepareRestore, which takes the mode as an argument and never touches the property. PrepareSave then passes the held mode to PrepareRestore, so the decision sits in a single switch.

Nothing changes for anyone who makes no choice. The device class creates the manager with only itself as argument, so I leave the constructor alone and give the field an initial value of Replace. With that value, PrepareSave for Restore reaches the same ClearAll(true, completed, userState) call with the same callback and state as today.

Take a list in the Dirty state and a Restore purpose. Today PrepareSave returns the task from ClearAll, and the device ends up with no alarms when it succeeds. With RestoreMode left alone the answer is the same. With RestoreMode set to Merge, PrepareSave returns items.Load(completed, userState): the list is refreshed and nothing is cleared.

Now take a list already in the Normal state, holding three alarms. Today a Restore still goes to ClearAll, and the three are gone. Under Merge the caller gets a DummyAsyncTask built with true, the same object a Backup on that list gets today, and the three stay. The caller still receives a task in both cases, so code that waits on the result needs no special path for null.

The load condition now serves transfer, backup and the merging restore, so I move it into a private LoadIfNeeded rather than write it out twice. It matters that they agree: writing next to existing alarms from a stale list is worse than writing after a wipe, since the list is then the only picture of what is being kept. A list in the Failed state is reloaded as well, because the test is for anything other than Normal.

Merge does not look for duplicates. If the same alarm is on the device and in the backup, preparing the restore does nothing about it, and whoever adds the restored alarms has to skip it. I could try to compare alarms here, but at this point the manager does not have the alarms that are about to be restored, only those on the device. I say so in the comment on Merge, so that nobody assumes otherwise.

Enum values in C# can be cast from any integer, so (AlarmRestoreMode)2 is possible. PrepareRestore throws ArgumentOutOfRangeException for it, in the manner of the existing default branch in PrepareSave. The property setter refuses it too; otherwise the bad value would sit quietly in the field and surface only at the next restore, far from the line that set it. A refused assignment leaves the previous mode in force.

Some comments have to follow. The summary on MarkDirted names PrepareSave and ClearAll as the places that react to a Dirty list and speaks of the next transfer, backup or clear; PrepareRestore and restore belong there now. The overview at the top should explain the two modes, and the comment on the Restore case can no longer promise that every alarm is cleared. ClearAll itself is untouched: calling it directly still clears, whatever the mode is.

A test should pin the default first: a new manager reports Replace, and Restore through PrepareSave ends with an empty list. Then, under Merge, a Dirty list is reloaded and keeps its alarms, and a Normal list completes successfully without a load. PrepareRestore with Merge should leave RestoreMode at Replace, and PrepareRestore with Replace should clear even when the property says Merge. Last, an undefined value should throw from both the setter and PrepareRestore, and RestoreMode should read the same after the failed assignment as before it.

@@ -4,7 +4,10 @@
  * SyncAlarmClockAsyncTask tasks and runs them together as one SaveAlarmClockTask. ClearAll can
  * load the list first, then empties it, commits a clear-all task and sets the list's state from
  * the result. The prepare and check methods decide per purpose whether to load, clear, or start a
- * backup or restore check before the caller reads or writes.
+ * backup or restore check before the caller reads or writes. What a restore does with the alarms
+ * already on the device is chosen by AlarmRestoreMode: Replace clears them first, Merge keeps them
+ * and only makes sure the list is current. RestoreMode holds the standing choice that PrepareSave
+ * follows, and PrepareRestore takes the choice for a single restore.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -13,6 +16,24 @@
 
 namespace ZALRELIN.Device.IOS
 {
+    /// <summary>
+    /// What preparing a restore does with the alarms that are already on the device.
+    /// </summary>
+    internal enum AlarmRestoreMode
+    {
+        /// <summary>
+        /// Every alarm on the device is cleared before the restored ones are written.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The alarms on the device stay, and the restored ones are written next to them.
+        /// Preparing the restore compares nothing, so skipping an alarm that is already on the
+        /// device is left to the caller that adds the restored ones.
+        /// </summary>
+        Merge = 1
+    }
+
     /// <summary>
     /// iOS设备的闹钟管理器
     /// </summary>
@@ -23,6 +44,9 @@
 
         private Transaction transaction;
         private long dbSize;
+        // PrepareSave follows this for every restore. Replace applies until a caller chooses
+        // otherwise.
+        private AlarmRestoreMode restoreMode = AlarmRestoreMode.Replace;
 
         public AlarmClockManager(IOSDevice device)
         {
@@ -50,8 +74,9 @@
         #endregion
 
         /// <summary>
-        /// PrepareSave and ClearAll treat any state other than Normal as needing a reload, so
-        /// marking Dirty forces a fresh load before the next transfer, backup or clear.
+        /// PrepareSave, PrepareRestore and ClearAll treat any state other than Normal as needing a
+        /// reload, so marking Dirty forces a fresh load before the next transfer, backup, restore
+        /// or clear.
         /// </summary>
         public void MarkDirted()
         {
@@ -207,6 +232,33 @@
         }
         #endregion
 
+        #region Restore mode
+
+        /// <summary>
+        /// The standing choice of what a restore does with the alarms already on the device.
+        /// PrepareSave follows it when its purpose is Restore. ClearAll does not look at it and
+        /// always clears.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of AlarmRestoreMode. The previous mode stays in force.
+        /// </exception>
+        public AlarmRestoreMode RestoreMode
+        {
+            get { return restoreMode; }
+            set
+            {
+                // Refused here, so that a bad value fails where it is set and not at the next
+                // restore.
+                if (!Enum.IsDefined(typeof(AlarmRestoreMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                restoreMode = value;
+            }
+        }
+
+        #endregion
+
         #region Implements IMobilePrepareLoadSync
 
         public IAsyncTask CheckLoad(PurposeOfPrepareLoad purpose, SyncCompletedHandler completed, object userState)
@@ -234,18 +286,51 @@
                 // and otherwise a dummy task built with true is returned.
                 case PurposeOfPrepareSave.DataTransfer:
                 case PurposeOfPrepareSave.Backup:
-                    if (items.SyncState != SyncState.Normal)
-                    {
-                        return items.Load(completed, userState);
-                    }
-                    return new DummyAsyncTask(true, completed, userState);
-                // Restore loads the list if needed and then clears every alarm.
+                    return LoadIfNeeded(completed, userState);
+                // RestoreMode decides whether a restore clears the existing alarms or keeps them.
                 case PurposeOfPrepareSave.Restore:
-                    return ClearAll(true, completed, userState);
+                    return PrepareRestore(restoreMode, completed, userState);
                 default:
                     // Any other purpose throws, ToEdit included.
                     throw new ArgumentOutOfRangeException("Purpose");
             }
+        }
+
+        /// <summary>
+        /// Prepares a single restore with the given mode. RestoreMode is neither read nor changed,
+        /// so the choice does not outlive this call.
+        /// </summary>
+        /// <param name="mode">What to do with the alarms already on the device.</param>
+        /// <param name="completed">Called when the preparation is done.</param>
+        /// <param name="userState">Passed on to the callback.</param>
+        /// <returns>The task that prepares the list; never null.</returns>
+        public IAsyncTask PrepareRestore(AlarmRestoreMode mode, SyncCompletedHandler completed, object userState)
+        {
+            switch (mode)
+            {
+                // Replace loads the list if needed and then clears every alarm.
+                case AlarmRestoreMode.Replace:
+                    return ClearAll(true, completed, userState);
+                // Merge clears nothing, but the restored alarms are written next to the existing
+                // ones, so the list has to show what is on the device now.
+                case AlarmRestoreMode.Merge:
+                    return LoadIfNeeded(completed, userState);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reloads a list that is not in Normal state. A current list is left as it is, and the
+        /// caller gets a dummy task built with true, so there is always a task to wait for.
+        /// </summary>
+        private IAsyncTask LoadIfNeeded(SyncCompletedHandler completed, object userState)
+        {
+            if (items.SyncState != SyncState.Normal)
+            {
+                return items.Load(completed, userState);
+            }
+            return new DummyAsyncTask(true, completed, userState);
         }
 
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
